SpiMaster.PerformTransaction polls the transfer status for as long as the done bit stays clear, so a transfer that never finishes, or one with very long counts, blocks the calling thread with no way out. Callers should be able to set a TransferTimeout on SpiMaster. Once it has passed, PerformTransaction should throw a TimeoutException. A transfer given up on this way must not spoil later ones: the next transaction must neither overwrite a running transfer nor return its leftover bytes. A negative timeout should be rejected. With no timeout set, waiting stays unlimited, as today.

The weak spot is the polling loop in PerformTransaction. After the control words go out, it sends a status read, masks the reply with TransferDoneFlag, and repeats while the result is zero. The loop body is empty and the only exits are a set done bit or an exception from FpgaControl.Control. If the core never reports done, the calling thread never comes back, and nothing tells the caller which chip select it is stuck on.

This does not need broken hardware to matter. The doc comment says the chip select count is a 32-bit value, so a mistaken count can probably make a legitimate transfer last far longer than anyone intends. To an application the two cases look identical: a call that does not return. Only the caller knows how long its own transfer may reasonably take, so the limit has to come from outside.

The limit can be given as an extra argument to PerformTransaction or as a setting on the master. I prefer the setting. HadSdpBoard already calls PerformTransaction with a chip select and a transaction object, and a property lets that call obey a limit without changing its shape. An extra parameter would have to be threaded through every layer above before anyone could use it.

The default must be no limit. I have no basis for picking a number that suits every transfer, and any number I invent could break a slow transaction that works today. So TransferTimeout is a nullable TimeSpan that starts as null, and null means polling without end. Existing callers keep the present behaviour until somebody sets it.

Throwing after the limit is the easy half. The harder half is what the core is doing at that moment. Giving up in software does not stop the transfer, and I know of no abort word in the addresses used here. If the next transaction simply sent its settings, counts and write buffer, it would be loading registers underneath a running transfer. It could also see the done bit of the old transfer and take it for its own.

The read buffer has the same problem even after the old transfer has ended. Suppose a transfer with a TransferCount of 4 and a read ByteCount of 2 is abandoned. It eventually leaves 8 words that nobody has requested. A following transaction with one transfer of 3 bytes makes 3 read-buffer requests, and if the buffer hands out words in order, as it probably does, those 3 are stale. The caller gets plausible bytes from the wrong transfer and no error, which is worse than the hang.

So the master has to remember an abandoned transfer, and the one fact it needs is how many words that transfer will leave behind. I keep that as a nullable int, abandonedReadCount. Null and zero have to stay distinct: a write-only transfer leaves no words, yet it can still be running, and the next transaction still has to wait for it. A plain int with zero meaning nothing pending would miss exactly that case.

Before a new transaction sends its first word, DiscardAbandonedTransfer looks at that memory. When nothing is pending it returns at once and makes no FPGA call, so the normal path sends the same words in the same sequence as before. When something is pending it waits for the done bit, requests the remembered number of words, drops them and clears the memory. In the example above, 8 requests go out and are thrown away, and only then does the new transaction start and read its own 3 bytes.

That recovery wait obeys TransferTimeout as well, otherwise the hang would only move to the following call. If it runs out, a TimeoutException says that an earlier transfer is still running, none of the new transaction's words have been sent, and the memory stays in place for the next attempt. The recovery and the new transfer each get the full limit, so one call can wait for roughly twice the timeout. That is acceptable to me, because charging the new transfer for time spent on the old one would make it fail for no fault of its own. The price is that a core which never finishes keeps refusing transactions on that SpiMaster. A loud refusal is better than mixing data from two transfers.

I record the abandoned transfer only when the wait gives up, not as soon as the words are sent. If the sending call itself throws, it is unclear whether the start word reached the core. Marking the transfer as pending there could make the next transaction poll for a done bit that never arrives, and with no timeout set that would be a new hang for callers who never asked for this feature.

The check sits after each failed status read rather than before it. The status is therefore always read at least once, and a done bit that arrives on a slow last read still counts as success instead of being thrown away. The comparison is elapsed time greater than or equal to the limit, so a timeout of zero means one poll and then an exception. Comparing a TimeSpan with a null one is false in C#, which gives the unlimited case without a separate branch. Stopwatch is the right clock because a system time change cannot stretch or cut the wait; it needs System.Diagnostics.

Negative values deserve a refusal in the setter. Minus one millisecond is a common way to say infinite elsewhere in .NET, and here it would do the opposite and give up after the first poll. An ArgumentOutOfRangeException at the assignment is much easier to understand than a timeout at some later transaction. Null is the one spelling of no limit, and the property comment should say so.

The wait and the emptying of the read buffer are now each needed twice, so they become private methods. EmptyReadBuffer keeps the present rule that a count of zero skips the FPGA call and gives an empty array. The count calculation moves ahead of the wait, because its result is what gets remembered on a timeout. With a transfer whose first status read returns 1, the present lines and the new ones both make one status request and then the read. With status replies of 0 forever and a limit of one second, the present lines never return, while the new ones throw and leave the transaction's read data unset.

A test with a fake in place of the FPGA handler should pin down the sequence of calls. The cases I care about are: no timeout with several zero replies before a one, which still completes; a zero timeout with a clear done bit, which polls once and throws; the following transaction after the 4 by 2 case, which discards 8 words before its own setup words appear; an abandoned write-only transfer, which is waited for but causes no read request; and a second timeout during recovery, after which no setup words have been sent. Whether the real core keeps its done bit set until it has been read still has to be checked on hardware, since the recovery depends on seeing it late.

@@ -4,10 +4,13 @@
  * PerformTransaction looks them up. FpgaControl is set only in DoInitialize, so a transaction must
  * not run before initialization. Each transaction writes its setup and write data in one call,
  * polls the transfer status until the done bit is set, then reads the read buffer and hands the
- * bytes to the transaction.
+ * bytes to the transaction. When TransferTimeout is set, the polling can give up while the transfer
+ * is still running; the next transaction then waits for that transfer and drops its bytes before it
+ * sends anything of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using HadSdpSupport.ProtocolHandlers.Fpga;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Drives the FPGA's SPI master core with control words: for each transaction it loads the peripheral settings,
-    /// chip select, counts and write buffer, starts the transfer, waits for it to finish and empties the read buffer.
+    /// chip select, counts and write buffer, starts the transfer, waits for it to finish (for at most TransferTimeout,
+    /// when that is set) and empties the read buffer.
     /// </summary>
     public class SpiMaster : ProtocolHandler
     {
@@ -38,6 +42,12 @@
         /// Keyed by chip select, with at most one settings object per chip select.
         /// </summary>
         private IDictionary<int, SpiPeripheralSettings> peripherals = new Dictionary<int, SpiPeripheralSettings>();
+        private TimeSpan? transferTimeout;
+        /// <summary>
+        /// Number of read-buffer words that a timed-out transfer leaves behind, or null when no
+        /// transfer was abandoned. Zero still means that a transfer may be running.
+        /// </summary>
+        private int? abandonedReadCount;
 
         internal SpiMaster(ProtocolHandlerManager manager)
             : base(manager)
@@ -48,6 +58,28 @@
         /// Null until DoInitialize has run.
         /// </summary>
         private FpgaControlHandler FpgaControl { get; set; }
+
+        /// <summary>
+        /// Longest time to wait for a transfer to finish. Null, the default, waits without limit.
+        /// Zero reads the status once. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan? TransferTimeout
+        {
+            get
+            {
+                return transferTimeout;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The transfer timeout must not be negative; use null to wait without limit.");
+                }
+
+                transferTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Returns null when no peripheral is registered at the chip select.
@@ -70,7 +102,9 @@
         /// The 32-bit chip select and read byte counts are each split into a low 16-bit word and an
         /// upper word, so a ChipSelectCount of 70000 (0x11170) goes out as 0x1170 and 0x1. Enable
         /// and polarity use one bit per chip select, so chip select 3 sets bit 3 (0x8) in both
-        /// words. Throws InvalidOperationException when nothing is registered at the chip select.
+        /// words. Throws InvalidOperationException when nothing is registered at the chip select,
+        /// and TimeoutException when this transfer, or an abandoned one before it, does not finish
+        /// within TransferTimeout.
         /// </summary>
         public void PerformTransaction(int chipSelect, SpiTransaction transaction)
         {
@@ -101,23 +135,72 @@
             // The mode goes in from bit 1 up, and bit 0 starts the transfer: mode 2 gives (2 << 1)
             // | 1 = 5.
             words.Add(spiAddress.SpiTransferStart | (uint)transaction.Mode << 1 | 1);
-            // Passes 0 because no reply words are needed; the calls below pass the number of words
-            // they read back.
+            // An abandoned transfer may still occupy the core and the read buffer, so it is dealt
+            // with before the first word of this one goes out.
+            DiscardAbandonedTransfer();
+
+            // Passes 0 because no reply words are needed; the status and read-buffer calls pass the
+            // number of words they read back.
             FpgaControl.Control(words.ToArray(), 0);
-
-            // Returns only once a status read has the done bit set.
-            while ((FpgaControl.Control(new[] { ReadIndicator | spiAddress.SpiXferStatus }, 1)[0] & TransferDoneFlag) == 0)
-            {
-            }
 
             // For example, 4 transfers of 2 read bytes each give 8 read-buffer requests.
             int readCount = (int)(transaction.TransferCount * transaction.ReadTransferControl.ByteCount);
+            if (!WaitForTransferDone())
+            {
+                abandonedReadCount = readCount;
+                throw new TimeoutException(string.Format("The SPI transfer at chip select {0} did not finish within {1}.", chipSelect, transferTimeout));
+            }
+
+            uint[] readWords = EmptyReadBuffer(readCount);
+            // Only the low 8 bits of each read word are kept.
+            transaction.SetReadData(readWords.Select(value => (byte)value).ToArray());
+        }
+
+        /// <summary>
+        /// Returns true once a status read has the done bit set, and false when TransferTimeout
+        /// passes first. The status is always read at least once.
+        /// </summary>
+        private bool WaitForTransferDone()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while ((FpgaControl.Control(new[] { ReadIndicator | spiAddress.SpiXferStatus }, 1)[0] & TransferDoneFlag) == 0)
+            {
+                // The comparison is false for a null timeout, so the polling then never gives up.
+                if (stopwatch.Elapsed >= transferTimeout)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private uint[] EmptyReadBuffer(int readCount)
+        {
             // When there is nothing to read, the FPGA call is skipped and the data is empty.
-            uint[] readWords = readCount > 0
+            return readCount > 0
                 ? FpgaControl.Control(Enumerable.Repeat(ReadIndicator | spiAddress.SpiReadBuffer, readCount).ToArray(), readCount)
                 : new uint[0];
-            // Only the low 8 bits of each read word are kept.
-            transaction.SetReadData(readWords.Select(value => (byte)value).ToArray());
+        }
+
+        /// <summary>
+        /// Waits for a transfer that timed out earlier and drops the words it left in the read
+        /// buffer. Does nothing when no transfer was abandoned.
+        /// </summary>
+        private void DiscardAbandonedTransfer()
+        {
+            if (abandonedReadCount == null)
+            {
+                return;
+            }
+
+            if (!WaitForTransferDone())
+            {
+                throw new TimeoutException(string.Format("An earlier SPI transfer is still running after a further wait of {0}.", transferTimeout));
+            }
+
+            EmptyReadBuffer(abandonedReadCount.Value);
+            abandonedReadCount = null;
         }
 
         protected override void DoInitialize()
